Every ActiveX control added to a toolbar that already holds other items is set off by a separator, so related controls cannot sit together as one group. Let callers choose to place a control directly after its neighbour, while existing calls keep their separators.

AddControl decides on its own where a group begins. When Items.Count is above zero it looks at the last item, and if that item is not a ToolStripSeparator it calls AddSeparator. Nothing in its four parameters lets the caller influence this, so two controls that belong together, say an edit field and the combo box that goes with it, always end up with a divider between them.

The decision belongs to whoever adds the control, because only the caller knows which controls are related. I therefore add an overload that takes a bool bSeparator and let the four-argument form forward to it with true. The toolbar container calls AddControl with four arguments, and that call keeps compiling and behaving as it does now. An optional parameter would be shorter, but it changes the compiled signature and needs a newer language version, which I would have to check first. Comparing menu ids or names to guess at groups would be fragile.

The flag goes into the test that guards AddSeparator, next to Last == null. Take a toolbar whose only item is a button. Today Last is null, so a separator comes first and the control follows it. With bSeparator true the result is the same; with false the condition fails and the control goes straight after the button. If the last item is already a separator, neither value adds another one, and the flag does not take the existing one away. On an empty toolbar the Items.Count check already skips the whole step, so the flag makes no difference there.

The lookup by name through Items[name] still comes first, so the flag only matters for a control that is not on the toolbar yet; the comment on the new parameter says so. A test should pin down three cases on a toolbar ending in a button: the four-argument call and an explicit true both give a separator before the control, and false gives none. A fourth case, false after an existing separator, should leave that separator in place.

@@ -60,6 +60,21 @@
         /// <param name="clsid">Class ID of the ActiveX toolbar control that will be created.</param>
         public UDEToolbarControl AddControl(UInt32 uiMenuId, String name, String clsid, Form1 MainForm)
         {
+            return AddControl(uiMenuId, name, clsid, MainForm, true);
+        }
+
+        /// <summary>
+        /// This method adds an ActiveX control to the UDEToolbar's list of dockable controls and lets the caller
+        /// decide whether the control starts a new group.
+        /// </summary>
+        /// <param name="uiMenuId">Menu ID of the ActiveX toolbar control that will be created.</param>
+        /// <param name="name">Name of the ActiveX toolbar control that will be created.</param>
+        /// <param name="clsid">Class ID of the ActiveX toolbar control that will be created.</param>
+        /// <param name="MainForm">Main form that is passed to the ActiveX toolbar control.</param>
+        /// <param name="bSeparator">True to separate the control from a preceding item, false to place it directly
+        /// after that item. Has no effect if the control is already on the toolbar.</param>
+        public UDEToolbarControl AddControl(UInt32 uiMenuId, String name, String clsid, Form1 MainForm, bool bSeparator)
+        {
             UDEToolbarControl Ctrl = Items[name] as UDEToolbarControl;
 
             if (Ctrl == null)
@@ -67,7 +82,7 @@
                 if (Items.Count > 0)
                 {
                     ToolStripSeparator Last = Items[Items.Count - 1] as ToolStripSeparator;
-                    if (Last == null)
+                    if (Last == null && bSeparator)
                     {
                         AddSeparator();
                     }
